The fish-caught camera travels at one constant speed and stops dead when it reaches its framing position, so the shot ends with a jolt. Designers need an optional, tunable slowdown as the camera nears its destination. Existing cameras must move exactly as they do now.

On every frame, Update passes Vector3.MoveTowards a step of Time.deltaTime * MoveSpeed. That step takes no account of how far is left, so the camera runs at full speed until the frame it lands on IdealPosition, and then the component disables itself. MoveSpeed is the only control over the motion here, and lowering it drags out the whole approach without softening the stop. FishCaughtPhase assigns Target and then calls ResumeAnimation, so this move is what plays when a fish is shown, and its ending is noticeable.

I want a public SlowdownDistance beside MoveSpeed, in world units, with the speed scaled by remaining distance over that value once the camera is inside it. Swapping MoveTowards for a Lerp or SmoothDamp would also soften the end, but it would alter the motion for everyone and weaken the arrival check, which relies on the position really reaching IdealPosition. Keeping MoveTowards and changing only the speed it receives preserves the exact landing and the absence of overshoot.

Purely proportional speed has a trap: it shrinks towards zero, so the camera would creep and the component would stay enabled far too long. I therefore hold the factor at a floor of a tenth of MoveSpeed, which guarantees arrival for any positive MoveSpeed. The default of 0 returns MoveSpeed untouched, so cameras that do not set the option keep their timing. Those that do set it arrive later, and the component stays enabled correspondingly longer; the field comment should say so, and the header summary of the motion needs to mention the slowdown.

With MoveSpeed 1 and a frame of 0.02 seconds, the step today is 0.02 whether 3 units or 1 unit remain. With SlowdownDistance 2, the step is still 0.02 at 3 units, drops to 0.01 at 1 unit, and at 0.1 units is 0.002, because the floor replaces a factor of 0.05. A test should pin those steps, the unchanged step at the default of 0, and that the component still ends up disabled exactly at IdealPosition.

@@ -1,7 +1,8 @@
 /*
  * Frames a renderer by working out, from its bounds, the camera's field of view and a screen
  * sub-rectangle, a camera position and look point, then eases the camera to that position at
- * MoveSpeed. Setting Target computes the pose, saves a return pose and snaps the camera there.
+ * MoveSpeed, slowing near the end if SlowdownDistance is set. Setting Target computes the pose,
+ * saves a return pose and snaps the camera there.
  * Update disables the component once it arrives, and ResumeAnimation re-enables it from the saved
  * pose.
  */
@@ -11,6 +12,12 @@
 {
     public float MinDistance = 0.1f;
     public float MoveSpeed = 1f;
+    // Distance from the ideal position, in world units, at which the camera starts to slow down.
+    // The approach takes longer as this grows; 0 keeps MoveSpeed constant all the way.
+    public float SlowdownDistance = 0f;
+
+    // Lowest fraction of MoveSpeed used while slowing down, so the camera always arrives.
+    private const float MinSlowdownFactor = 0.1f;
     
     private Renderer target;
     public Renderer Target
@@ -42,9 +49,17 @@
     private Vector3 IdealPosition;
     private Vector3 IdealTarget;
 
+    private float CalculateApproachSpeed()
+    {
+        if (SlowdownDistance <= 0f) return MoveSpeed;
+
+        float remaining = Vector3.Distance(Camera.transform.position, IdealPosition);
+        return MoveSpeed * Mathf.Clamp(remaining / SlowdownDistance, MinSlowdownFactor, 1f);
+    }
+
     void Update()
     {
-        Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, IdealPosition, Time.deltaTime * MoveSpeed);
+        Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, IdealPosition, Time.deltaTime * CalculateApproachSpeed());
         if (Camera.transform.position == IdealPosition)
         {
             this.enabled = false;
